The report options keep custom field names and captions as two parallel arrays, so consumers must match slots, skip unused ones and cope with blank captions themselves. Let callers ask the options for the custom fields in use, in order, each with a usable heading. Saved options must not change.

CustomFieldNames and CustomFieldCaptions are two independent string arrays with plain getters and setters. Nothing ties a caption to its name except the shared index, and nothing says what a blank caption means. The attribute on the names offers three default fields, so a user can easily fill one or two slots and leave the rest. Any code that wants column headings then has to pair the arrays, drop unused slots and choose a fallback, and two consumers could choose differently.

I want that rule to live with the options, since they own both arrays. Filling blank captions inside the CustomFieldCaptions getter would be shorter, but it would alter what existing readers get and probably what is saved. A new property could also end up in the JSON. A method avoids both: the two arrays stay as they are, and the result is worked out on request as name and heading pairs.

Take names of "Weather", blank, "Route" with captions of blank, blank, "Route flown". Today a reader that pairs by index gets an empty heading for Weather and an empty middle slot. The method gives Weather headed "Weather", then Route headed "Route flown". If the captions array holds only "Sky", indexing it for the third slot throws today, whereas the method gives Weather headed "Sky" and Route headed "Route". The index has to be taken before unused slots are filtered out, otherwise Route would pick up the middle caption.

Whitespace counts as blank for both names and captions, and a caption without a name is ignored because there is no field to show. A null array still fails, and I leave that alone because it is a different fault from an unfilled slot. Tests should pin the gap in the middle, the short captions array, the fallback to the name, and an empty result when no name is set. The report itself gains nothing visible until its code calls the method, which is a separate step.

@@ -69,6 +69,11 @@
         /// </summary>
         [CustomFieldsOptionDescriptor(new string[] { "Custom Field 1", "Custom Field 2", "Custom Field 3" }, Title = "Customizable field settings",  Category = ReportOptionCategory.Generator)]
         public string[] CustomFieldNames { get; set; }
+
+        /// <summary>
+        /// Captions matched to CustomFieldNames by index. A blank caption stays blank here;
+        /// GetUsedCustomFields falls back to the field name for it.
+        /// </summary>
         public string[] CustomFieldCaptions { get; set; }
 
         public int FlightTimeFormat { get; set; }
@@ -108,6 +113,22 @@
             return GetDescriptorBase(typeof(BelnolorMediumReportOptions));
         }
 
+        /// <summary>
+        /// Lists the custom fields in use, in slot order. The key is the field name; the value is
+        /// its caption, or the name itself where the caption is blank or missing.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetUsedCustomFields()
+        {
+            // Pair by index before filtering, so that an unused slot does not shift the captions.
+            return CustomFieldNames
+                .Select((name, index) => new KeyValuePair<string, string>(
+                    name,
+                    index < CustomFieldCaptions.Length && !string.IsNullOrWhiteSpace(CustomFieldCaptions[index])
+                        ? CustomFieldCaptions[index]
+                        : name))
+                .Where(field => !string.IsNullOrWhiteSpace(field.Key));
+        }
+
         public static BelnolorMediumReportOptions FromJson(string json, BelnolorMediumReportOptions reportOptions)
         {
             // The explicit cast throws if FromJsonBase returns an object that is not a
